The XP display gives almost no clue when something goes wrong. It returns silently when there is no app data or the component is already destroyed, shows MAX without a trace when no level info comes back, and says nothing when a level-up finds no UI manager for its popup or the XP does not fit the level's range. The one existing warning does not say how much XP was ignored. Make each of these cases explain itself in the console with the values involved, without flooding it during the XP animation. What players see must not change.

The display has several ways of ending up wrong or stale, and most of them leave no trace. I want each one to say what happened and with which numbers, while the texts, bar, popups and animation keep behaving as they do now. So the work is confined to messages and the small amount of state needed to keep them quiet.

The first silent exit is in UpdateXPDisplay: when GlobalAppData.instance is null, the method simply returns. On screen that means old values stay in place, which looks the same as a refresh that found nothing new. I make that path write a warning before it returns. The return itself stays, because there is still nothing to draw from.

The main constraint is frequency. UpdateXPDisplay runs on every tick of the XP animation, and interval is 0.05, so an unconditional warning there repeats many times for a single gain. I therefore remember that a condition has been logged and clear that memory once the condition goes away. With the instance missing for three refreshes, present for one and missing again, the present lines print nothing; the new ones print two warnings, one per outage.

An alternative is to log only from AddXP, where one call means one message. That misses plain refreshes, and HeaderHandler does call UpdateXPDisplay directly with -1f as well as calling AddXP. Keeping the messages next to the conditions covers both routes, at the cost of a few flags.

The MAX branch is ambiguous in a different way. It sets the text to MAX, empties the XP text and fills the bar, and a player who has really finished the levels probably gets there legitimately. A failed level lookup would look identical. I use an ordinary log message rather than a warning, and include the last level seen. If previousLevel is 0 the message says none, which tells me the display has never had a level since it was created; if it is 29, the player was at 29 before. I leave the player's profile out of this message, since this branch does not touch it today and a diagnostic should not introduce a new way to fail.

A change of level is announced whenever previousLevel differs from nextLevel.playerLevel. That test has no direction: going from 5 to 4 opens the popup and raises OnLevelUp just as 5 to 6 does. Whether a drop should be celebrated is a separate behavioural question, so I do not alter it, but it deserves a warning. A jump such as 5 to 8 is announced only once, so the log states that three levels are covered. An ordinary step from 5 to 6 gets a plain line with both numbers.

I write the level change before either popup is opened. If the popup code or a listener throws, the console then already holds the transition that led there. The other order would lose the message in exactly the case where it is most useful. In that failure previousLevel may not advance, so the line can appear again on the next refresh, but the exception would be repeating beside it.

The popup choice also has a gap: if neither ClanCityUIHandler.instance nor UIManager.instance exists, both conditions fail and the code carries on to OnLevelUp. The event is raised while the player sees no popup. I add a final branch that warns with the level concerned. It opens nothing and does not stop the event, so the flow is otherwise the same.

The bar calculation hides bad numbers. Take a level with xpBase 100 and xpNext 250. At 175 XP the amount is 75 / 150, or 0.5, and no message is needed. At 300 XP it is 200 / 150, about 1.33, which Unity's Image clamps to a full bar, so the mismatch between level and XP disappears. If xpBase and xpNext are both 250 and the XP is 250, the division is 0 / 0 in floating point, which is NaN. Today all three pass without comment; afterwards the last two each produce a warning carrying the level, both bounds and the XP.

The boundary needs care. XP exactly equal to xpBase gives an empty bar and XP equal to xpNext gives a full one; both are sensible values, so only XP strictly below or strictly above the range is reported. An empty or inverted range is tested first, because comparing XP against it would give a misleading explanation. I remember the level that was reported rather than a simple yes or no, so two bad levels in a row each get their own message. The check runs after the bar is assigned and does not correct the value.

The existing warning in AddXP says that a gain arrived during an animation, but not what was lost. I keep its wording at the front, so anyone filtering the console on that phrase still finds it, and append the details. If a gain of 100 is at 0.4 of its run when 50 more arrives, the present line prints only the capitalised sentence; the new one adds that 50 XP was ignored, 40% through a gain of 100. The amount is still not applied.

Several ignored gains are tedious to add up by hand, so I also keep a count and a sum and report them once when the running animation finishes. For ignored gains of 50 and 30 the closing message says 2 gains totalling 80 XP. I test the count rather than the sum, because a positive and a negative amount could cancel out. Both are reset there, so the next run starts clean. If the object is destroyed before the run completes, the summary is lost, but the individual warnings have already been written.

CheckInvoke needs slightly different treatment. When the component compares equal to null, it is dead, so I do not pass it as the context object or read its name. The warning uses only plain fields, which remain accessible on the managed object, and comes before CancelInvoke so that it is out regardless of what that call does. It is written once per component, since a destroyed one never recovers. Unity's stack trace on the message should point to the stale caller. In the other messages I do pass this as context, so clicking one highlights the object.

A test should pin down the quietness as much as the content: repeated refreshes under one bad condition give one message, and clearing then re-entering it gives a second. It should also cover XP at both bounds with no warning, a level drop with a warning and OnLevelUp still raised, and a missing UI manager. For AddXP, I would check that two overlapping gains leave CurrentValue at the first target and that the closing summary carries the right count and sum.

@@ -23,6 +23,19 @@
 	private const float interval = 0.05f;
 	private bool bUpdating;
 
+	private const string logTag = "XPDisplayHandler: ";
+
+	// UpdateXPDisplay runs on every tick of the XP animation, so these remember what has been
+	// logged already and keep a lasting condition to one message until it clears.
+	private bool bLoggedDestroyed;
+	private bool bLoggedNoAppData;
+	private bool bLoggedNoLevelInfo;
+	private int loggedXPRangeLevel = -1;
+
+	// Gains passed to AddXP and not applied because another one was still animating.
+	private int ignoredGains;
+	private int ignoredXP;
+
     /// <summary>
     /// Starts with an empty handler, so invoking it never needs a null check.
     /// </summary>
@@ -45,6 +58,12 @@
         // pending invokes are cancelled instead of touching a dead object.
         if (this == null)
         {
+            if (!bLoggedDestroyed)
+            {
+                Debug.LogWarning(logTag + "used after it was destroyed, nothing is updated");
+                bLoggedDestroyed = true;
+            }
+
             CancelInvoke();
             return false;
         }
@@ -58,7 +77,18 @@
             return;
         }
 
-        if (GlobalAppData.instance == null) { return; }
+        if (GlobalAppData.instance == null)
+        {
+            if (!bLoggedNoAppData)
+            {
+                Debug.LogWarning(logTag + "no GlobalAppData instance, the display keeps its old values", this);
+                bLoggedNoAppData = true;
+            }
+
+            return;
+        }
+
+        bLoggedNoAppData = false;
 
         playerLevelConfig nextLevel = GlobalAppData.instance.GetPlayerLevelInfo();
 
@@ -67,9 +97,18 @@
             lvlTF.text = "MAX";
             xpTF.text = string.Empty;
             xpFillBar.fillAmount = 1f;
+
+            if (!bLoggedNoLevelInfo)
+            {
+                Debug.Log(logTag + "no level info returned, showing MAX (last level seen: " +
+                    (previousLevel == 0 ? "none" : previousLevel.ToString()) + ")", this);
+                bLoggedNoLevelInfo = true;
+            }
         }
         else
         {
+            bLoggedNoLevelInfo = false;
+
             // Zero means no refresh has happened yet, so the first level seen is recorded without
             // a popup.
             if (previousLevel == 0)
@@ -78,6 +117,8 @@
             }
             else if (previousLevel != nextLevel.playerLevel)
             {
+                LogLevelChange(previousLevel, nextLevel.playerLevel);
+
                 //LEVEL UP BROADCAST
                 if (ClanCityUIHandler.instance != null)
                 {
@@ -87,6 +128,10 @@
                 {
                     UIManager.instance.openPlayerLevelUpPopup();
                 }
+                else
+                {
+                    Debug.LogWarning(logTag + "no UI manager exists to show the popup for level " + nextLevel.playerLevel, this);
+                }
 
                 OnLevelUp(nextLevel.playerLevel);
 
@@ -100,6 +145,56 @@
             // 0.5.
             float amount = (float)(GlobalAppData.instance.playerProfile.xp - nextLevel.xpBase) / (float)(nextLevel.xpNext - nextLevel.xpBase);
             xpFillBar.fillAmount = amount;
+            LogXPRange(nextLevel);
+        }
+    }
+
+    /// <summary>
+    /// Any difference in level is announced as a level-up, so a drop or a jump over several
+    /// levels is called out here.
+    /// </summary>
+    private void LogLevelChange(int oldLevel, int newLevel)
+    {
+        string change = logTag + "level changed from " + oldLevel + " to " + newLevel;
+
+        if (newLevel < oldLevel)
+        {
+            Debug.LogWarning(change + ", a drop that is still announced as a level-up", this);
+        }
+        else if (newLevel > oldLevel + 1)
+        {
+            Debug.Log(change + ", announced once for " + (newLevel - oldLevel) + " levels", this);
+        }
+        else
+        {
+            Debug.Log(change, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per level when the numbers behind the XP bar cannot give a sensible fill.
+    /// </summary>
+    private void LogXPRange(playerLevelConfig level)
+    {
+        string problem = null;
+        if (level.xpNext <= level.xpBase)
+        {
+            problem = " has no XP range to fill";
+        }
+        else if (GlobalAppData.instance.playerProfile.xp < level.xpBase || GlobalAppData.instance.playerProfile.xp > level.xpNext)
+        {
+            problem = " does not cover the player's XP";
+        }
+
+        if (problem == null)
+        {
+            loggedXPRangeLevel = -1;
+        }
+        else if (loggedXPRangeLevel != level.playerLevel)
+        {
+            Debug.LogWarning(logTag + "level " + level.playerLevel + problem + " (xpBase " + level.xpBase +
+                ", xpNext " + level.xpNext + ", xp " + GlobalAppData.instance.playerProfile.xp + ")", this);
+            loggedXPRangeLevel = level.playerLevel;
         }
     }
 
@@ -113,7 +208,10 @@
         // A second gain while one is animating is only logged, and its amount is not applied.
         if (bUpdating)
 		{
-			Debug.LogWarning("TRYING TO UPDATE XP ON HEADER WHILE IT IS ALREADY ANIMATING");
+			ignoredGains++;
+			ignoredXP += amount;
+			Debug.LogWarning("TRYING TO UPDATE XP ON HEADER WHILE IT IS ALREADY ANIMATING: ignored " + amount +
+				" XP, " + Mathf.RoundToInt(lerpVal * 100f) + "% through a gain of " + xpIncrease, this);
 		}
 		else
 		{
@@ -143,6 +241,14 @@
 			targetXP = 0;
 			lerpVal = 0f;
 			CancelInvoke("CountUpXP");
+
+			if (ignoredGains > 0)
+			{
+				Debug.LogWarning(logTag + "finished a gain of " + xpIncrease + " XP, meanwhile ignored " +
+					ignoredGains + " gains totalling " + ignoredXP + " XP", this);
+				ignoredGains = 0;
+				ignoredXP = 0;
+			}
 		}
 	}
 
